Presses made during a basic attack are handled unevenly. Skill 1 and skill 2 presses that cannot cut in are simply dropped. The stored special attack is lost if the player presses attack again or the swing is broken before it fires. It is also free when chained, yet costs SP when thrown directly.

Skill presses during a basic attack should be remembered and cast when it finishes. Later basic presses should not displace them, while a newer skill press should. The special attack should survive until it actually fires, with the same cost and targeting as a direct cast. Ordinary combo steps stay as they are.

The talent already has a small input queue: `_autoNext` holds one skill, and `OnSkillFinish` casts it when the current one ends. Only the basic attack button feeds it. That button puts in the stored special attack, the current skill's `m_Next`, or `m_PuGongXP`, and all three come out the same way. The trouble is that these entries are not alike, and the queue has no means of telling them apart.

The first gap is the skill buttons. `OnSkill2Down` casts only while `astate` is below `AState.OnHit` and otherwise does nothing with the skill. `OnSkill1Down` has one more way in, through `m_bYouYu`, which lets it interrupt a basic-slot skill while the state is below `AState.Defence`. That second branch tells me a basic attack can be running at or above `OnHit`, so without that talent a skill press in mid-swing is probably just swallowed. The special-attack buff can still be taken away by such a press, so the player may pay something and get nothing.

The second gap is the special attack. When it is queued, `m_CangQiAttack` is set to null at once, leaving `_autoNext` as the only reference to it. A second attack press during the same swing then finds `m_CangQiAttack` empty and overwrites `_autoNext` with `m_Next`. Players tap attack quickly, so this is an easy way to lose it. A break has the same result, because `OnSkillBreak` sets `_autoNext` to null and nothing puts the special attack back.

The third gap is the price. Thrown with no current skill, the special attack goes through `Cast`, which takes `FixedSP(sn)` from the pool and picks a target by `m_TargetType`. Queued, it leaves through `OnSkillFinish`, which charges nothing and calls `FaceToSmart` whatever the target type is. The same move therefore has two costs and two aiming rules depending on when the button is pressed.

I want to keep the single slot and record beside it what sort of entry it holds. Three kinds are enough: a combo step, the special attack and a skill press. A list of pending inputs would be the heavier alternative, but nothing here calls for more than one pending action, and a longer queue would make the character act on stale presses. A plain flag for whether the entry pays would nearly do, yet the special attack also has to leave its store when it fires, so naming the kinds reads better.

For the special attack, the simplest cure is to leave `m_CangQiAttack` in place when it is queued and clear it only when `OnSkillFinish` fires it. A break then needs no restoring code: `_autoNext` goes, the store remains, and the next attack press can use it. I compare the store with the queued skill before clearing it, so that if something else has put a different special attack there in the meantime, that one is not thrown away.

Basic presses should only touch the queue when it is empty or holds a combo step. That protects a queued special attack from repeated taps, and it protects a queued skill from a player who presses skill 1 and keeps tapping attack. Skill presses work the other way round: the newest replaces whatever is waiting. I think that matches intent, since a skill button is a deliberate choice and the basic button is often held in a rhythm.

For casting, `Cast` does two jobs: it breaks the current skill, then sets, charges, aims and starts the new one. A queued skill needs the second job without the first, because it starts from inside the finish callback, where calling `_owner.OnSkillBreak()` would signal a break for a skill that has ended normally. I therefore split the second half into `Launch`, have `Cast` break and then launch, and have `OnSkillFinish` launch the special and skill kinds directly. Passing a flag to `Cast` to skip the break would also work, but a separate method states the difference more plainly.

Combo steps keep their own path. They set `curSkill`, aim with `FaceToSmart` and cast without any charge. Sending them through `Launch` would start billing any step with a nonzero cost and would leave steps with other target types without a target. That includes `m_PuGongXP`, which is queued as a combo step and so remains free.

Take the current skill as a basic attack with a follow-up, with a special attack stored and attack pressed twice before the swing ends. Today the first press queues the special and empties the store, the second replaces it with `m_Next`, and the finish plays the ordinary follow-up, so the special is gone. With the kinds in place, the first press queues it as special, the second is ignored, and the finish empties the store and launches it. If SP stands at 50 and the special costs 20 after `FixedSP`, a single queued press leaves 50 today and 30 afterwards, the same as throwing it from standing.

Now take skill 2 pressed during a basic attack while `astate` is at or above `OnHit` but not in `PickUp` or a dead state. At present `m_Skill2` is never cast from that press. With the queue, it waits and goes off when the attack finishes, charged at that moment and not at the press. Charging late matters because a break before then should cost nothing, and because the cost is then worked out from whatever discount applies when the skill really starts.

Several edges need care. An empty skill slot must not erase a combo step that is already queued, so a null skill is ignored. Presses while dead or picking up are refused with the same test that the basic button uses. Only a basic-slot current skill accepts a queued skill press, so the buttons do not start chaining one skill behind another. When the `m_bYouYu` branch applies, it behaves as it does now; queueing is only reached when neither immediate route is open.

The buff removal after each skill press stays where it is, so a queued skill press still gives up the special-attack buff. I expect that removing the buff also empties `m_CangQiAttack`, but this has to be checked, since a skill press can now replace a queued special whose store is still full. It also remains to be checked what should happen if a skill slot is refilled while its old skill is waiting; as designed, the old one fires once. `Player` creates the talent itself and calls `Init(this)`, and neither that nor any public signature has to change.

Tests should pin down the order rules first: special then basic press fires the special, skill then basic press fires the skill, and skill 1 then skill 2 fires skill 2. They should also check that a broken swing leaves the special stored and SP untouched, that a queued special or skill is charged exactly once when it fires, and that a second finish casts nothing. One case should confirm that a combo step with a nonzero `m_CostSP` still costs nothing, because that is the behaviour most easily broken by sharing the launch code too widely.

@@ -59,10 +59,27 @@
     [Tooltip("增加的伤害")]
     public int m_DamageFixed;
     /// <summary>
+    /// What a queued skill is, which decides how OnSkillFinish casts it.
+    /// </summary>
+    enum QueueKind
+    {
+        // A basic combo step: free, and replaced by any later press.
+        Combo,
+        // The stored special attack: charged and aimed as in Cast, and stored until it fires.
+        Special,
+        // A skill button press: charged and aimed as in Cast, and replaced only by another one.
+        Skill,
+    }
+
+    /// <summary>
     /// The skill queued to cast when the current one finishes. OnSkillBreak clears it, as does a
     /// new direct basic attack.
     /// </summary>
     SkillNode _autoNext;
+    /// <summary>
+    /// The kind of _autoNext. It means nothing while _autoNext is empty.
+    /// </summary>
+    QueueKind _autoNextKind;
     Coroutine _cSPDrain;
 
     /// <summary>
@@ -155,23 +172,26 @@
 
         if (_owner.curSkill)
         {
-            // During a basic-slot skill, a press only queues the combo step. The stored special
-            // attack is spent first, then the skill's m_Next. If neither exists and both JiRen and
-            // WuSheng are set, m_PuGongXP is queued unless it is already playing.
-            if(_owner.curSkill.m_SlotType == SkillNodeBase.SlotType.普攻)
+            // During a basic-slot skill, a press only queues, and never over a queued special attack
+            // or skill press. The stored special attack goes first and stays stored until it fires,
+            // then the skill's m_Next. If neither exists and both JiRen and WuSheng are set,
+            // m_PuGongXP is queued unless it is already playing.
+            if(_owner.curSkill.m_SlotType == SkillNodeBase.SlotType.普攻
+                && (!_autoNext || _autoNextKind == QueueKind.Combo))
             {
                 if (m_CangQiAttack)
                 {
-                    _autoNext = m_CangQiAttack;
-                    m_CangQiAttack = null;
+                    SetAutoNext(m_CangQiAttack, QueueKind.Special);
                 }
                 else
                 {
-                    _autoNext = _owner.curSkill.m_Next;
+                    SkillNode next = _owner.curSkill.m_Next;
 
                     //无生
-                    if(!_autoNext && _owner.curSkill != m_PuGongXP && m_bJiRen && m_bWuSheng)
-                        _autoNext = m_PuGongXP;
+                    if(!next && _owner.curSkill != m_PuGongXP && m_bJiRen && m_bWuSheng)
+                        next = m_PuGongXP;
+
+                    SetAutoNext(next, QueueKind.Combo);
                 }
             }
         }
@@ -206,6 +226,8 @@
                 Cast(m_Skill1);
             }
         }
+        else
+            QueueSkill(m_Skill1);
 
         // The special-attack buff is removed on every press, whether or not a skill was cast.
         if(m_CangQiBuffSharedID != 0)
@@ -216,6 +238,8 @@
     {
         if (_owner.astate < AState.OnHit)
             Cast(m_Skill2);
+        else
+            QueueSkill(m_Skill2);
 
         if (m_CangQiBuffSharedID != 0)
             _owner.m_Buffer.RemoveBufferBySharedID(m_CangQiBuffSharedID);
@@ -226,31 +250,54 @@
         if (sn)
         {
             _owner.OnSkillBreak();
-            _owner.curSkill = sn;
-            int costSP = FixedSP(sn);
-            if (costSP != 0)
-            {
-                AddSP(-costSP);
-                ResMgr.UI_Role.SPSpread();
-            }
-
-            GameObject target = null;
-            switch (sn.m_TargetType)
-            {
-                // Only the attacking and smart target types pick a target; any other type casts
-                // with a null target.
-                case TarType.attacking:
-                    target = _owner.smartLock.manualAttakingTarget;
-                    if (target)
-                        _owner.FaceTo(target.transform.position);
-                    break;
-
-                case TarType.smart:
-                    target = _owner.smartLock.FaceToSmart(sn.m_TargetType, true);
-                    break;
-            }
-            sn.Cast(_owner.gameObject, target);
-        }
+            Launch(sn);
+        }
+    }
+
+    // Makes sn the current skill, charges its SP, picks its target and casts it. It does not break
+    // the current skill, so OnSkillFinish can use it as well as Cast.
+    void Launch(SkillNode sn)
+    {
+        _owner.curSkill = sn;
+        int costSP = FixedSP(sn);
+        if (costSP != 0)
+        {
+            AddSP(-costSP);
+            ResMgr.UI_Role.SPSpread();
+        }
+
+        GameObject target = null;
+        switch (sn.m_TargetType)
+        {
+            // Only the attacking and smart target types pick a target; any other type casts
+            // with a null target.
+            case TarType.attacking:
+                target = _owner.smartLock.manualAttakingTarget;
+                if (target)
+                    _owner.FaceTo(target.transform.position);
+                break;
+
+            case TarType.smart:
+                target = _owner.smartLock.FaceToSmart(sn.m_TargetType, true);
+                break;
+        }
+        sn.Cast(_owner.gameObject, target);
+    }
+
+    // Remembers a skill press that could not be cast at once. Only a basic-slot skill takes one,
+    // and an empty skill slot leaves the queue alone.
+    void QueueSkill(SkillNode sn)
+    {
+        if (!sn || _owner.astate >= AState.Dead || _owner.astate == AState.PickUp) return;
+
+        if (_owner.curSkill && _owner.curSkill.m_SlotType == SkillNodeBase.SlotType.普攻)
+            SetAutoNext(sn, QueueKind.Skill);
+    }
+
+    void SetAutoNext(SkillNode sn, QueueKind kind)
+    {
+        _autoNext = sn;
+        _autoNextKind = kind;
     }
 
     public override void OnSkillBreak()
@@ -264,11 +311,22 @@
         // repeat it.
         if (_autoNext)
         {
-            _owner.curSkill = _autoNext;
+            SkillNode next = _autoNext;
             _autoNext = null;
 
-            GameObject target = _owner.smartLock.FaceToSmart(_owner.curSkill.m_TargetType, true);
-            _owner.curSkill.Cast(_owner.gameObject, target);
+            if (_autoNextKind == QueueKind.Combo)
+            {
+                _owner.curSkill = next;
+                GameObject target = _owner.smartLock.FaceToSmart(next.m_TargetType, true);
+                next.Cast(_owner.gameObject, target);
+            }
+            else
+            {
+                // The special attack is spent only now that it fires.
+                if (_autoNextKind == QueueKind.Special && m_CangQiAttack == next)
+                    m_CangQiAttack = null;
+                Launch(next);
+            }
         }
     }
 
